Saving a scratch division wipes the handicap method of the whole event. The division's blank method is written onto the stored event, so every handicapped division of that event loses the method it was using. Opening a stored handicapped division of an event without a method then shows an empty method, while a new division in the same event shows the individual method.

An event should keep its handicap method when the division being saved has none. A handicapped division, stored or new, should always show the event's method, or the individual method if the event has none.

The handicap method belongs to the event, not to the division, yet the division screen both shows it and writes it back. CreateTrnEvent loads the stored event and assigns viewModel.HandicapMethod to it unconditionally. That is right when the division is handicapped and the model holds a real choice. It is wrong when the division is scratch, because a scratch model deliberately carries a blank method, and that blank says something about the division only.

With values: take an event whose stored method is "T", and a scratch division in it, so the model's HandicapMethod is "". Today CreateTrnEvent returns the event with HandicapMethod set to "". If the caller stores that result, which is probably the point of building it, the other divisions of the event lose "T" as well. With the new condition the assignment is skipped for the blank value and the returned event still says "T". If the model instead holds "U", the event comes back with "U" both before and after, so a real choice still goes through.

The second half of the problem is on the reading side. When a stored division is copied into the model, the method is eventModel.HandicapMethod, or "" if the event is missing, with no further fallback. A new division does the same read but then replaces an empty result with HandicapMethods.IndividualMethod.Code, and switching the view to handicapped applies that same fallback. So for an event whose method is "", a stored handicapped division shows "" today, while a new one in the same event shows the individual method. After the change both show the individual code.

These two belong together. A blank method on a handicapped division is not only a display flaw: it is the value CreateTrnEvent would be handed on the next save. If I only stop blanks from being written, an event that is already blank keeps presenting an empty method for its stored handicapped divisions. If I only repair the display, the next scratch save empties the event again.

For the write I considered testing viewModel.Type against the scratch code instead of testing the method itself. I prefer the method. A caller may fill in a method without setting a type, and a check that insists on the handicapped code would silently drop that method. Testing for a blank value also covers null, and it states the actual rule: a model with no method has nothing to say about the event's method.

For the read, the same decision is currently written out twice in slightly different shapes and is absent in the third place. Copying it once more would fix the symptom and leave three versions to drift apart. I would rather have one small private function that takes the event and returns its method or the individual code, and let all three places use it. It needs nothing from the services, so it can be static, and the event lookups stay where they are.

Scratch divisions must go on showing no method. In the copy of a stored division, the method is set before the type is examined, and the scratch case blanks it afterwards, so the fallback cannot leak into a scratch model. The comment there says the event's handicap method is blanked, which reads as though the event itself were altered. I want it to say that the blanking happens in the model and the event keeps its own value. The summary on CreateTrnEvent also needs mending, since it promises that the method is always replaced.

There are two consequences a caller can notice. CreateTrnEvent can no longer be used to clear an event's method by passing a blank one; I think that is correct, since a handicapped division always has a method to offer and a scratch one has no say. Also, opening a stored handicapped division of an event without a method and saving it will now put the individual method on the event, just as a new division's default can already do. Methods that were wiped earlier do not come back; such events simply fall back to the individual method.

The public surface does not move. The tests build this builder from a mocked lookup service and a mocked tournament service, and that constructor call keeps working as it is. The missing-event case in CreateTrnEvent is a separate matter, and I leave it alone.

Tests should pin the write first: a stored event with a method and a model with "" or null returns the event with its method intact, and a model with a different method replaces it. For the read, a stored handicapped division whose event has an empty method should yield the individual code, one whose event has a method should yield that method, and a stored scratch division should still yield "". A check that switching to handicapped gives the same two answers would guard the shared rule.

@@ -77,12 +77,13 @@
 
             TrnEvent eventModel = _tournamentService.GetTrnEventByID(dbViewModel.TrnEventId);
             // The handicap method is read from the parent event rather than from the division, so
-            // all divisions of an event show the same method.
-            viewModel.HandicapMethod = (eventModel != null) ? eventModel.HandicapMethod : "";
+            // all handicapped divisions of an event show the same method, with the same fallback
+            // as a new division.
+            viewModel.HandicapMethod = GetEventHandicapMethod(eventModel);
             viewModel.HandicapMethod_List = _lookupService.GetHandicapMethod("");
 
             // Any type other than the handicapped code, including null, is shown as scratch, and
-            // the event's handicap method is blanked for it.
+            // the method is blanked for it in the model only; the event keeps its own.
             if (dbViewModel.Type == DivisionTypes.Handicapped.Code)
             {
                 viewModel.IsHandicap = true;
@@ -229,13 +230,9 @@
             }
 
             TrnEvent eventModel = _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
-            viewModel.HandicapMethod = (eventModel != null) ? eventModel.HandicapMethod : "";
             // If the event has no handicap method, or the event is missing, the individual method
             // is used as the default.
-            if (string.IsNullOrEmpty(viewModel.HandicapMethod))
-            {
-                viewModel.HandicapMethod = HandicapMethods.IndividualMethod.Code;
-            }
+            viewModel.HandicapMethod = GetEventHandicapMethod(eventModel);
 
             viewModel.MinimumAge = null;
             viewModel.Type = DivisionTypes.Handicapped.Code;
@@ -253,6 +250,20 @@
             viewModel.MinimumEnteringAvg = null;
             viewModel.MaximumEnteringAvg = null;
             return viewModel;
+        }
+
+        /// <summary>
+        /// The handicap method a handicapped division of the given event works with: the event's
+        /// own method, or the individual method when the event is missing or has none. Scratch
+        /// divisions have no method, so their model is blanked separately.
+        /// </summary>
+        private static string GetEventHandicapMethod(TrnEvent eventModel)
+        {
+            if (eventModel == null || string.IsNullOrEmpty(eventModel.HandicapMethod))
+            {
+                return HandicapMethods.IndividualMethod.Code;
+            }
+            return eventModel.HandicapMethod;
         }
 
         /// <summary>
@@ -329,12 +340,18 @@
 
         /// <summary>
         /// Returns the stored event with only its handicap method replaced by the model's value;
-        /// all other event fields are left as stored.
+        /// all other event fields are left as stored. A model without a handicap method, as for a
+        /// scratch division, leaves the event's method as stored too.
         /// </summary>
         public TrnEvent CreateTrnEvent(DivisionDetailViewModel viewModel)
         {
             TrnEvent trnEvent = _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
-            trnEvent.HandicapMethod = viewModel.HandicapMethod;
+            // The method is shared by all divisions of the event, so a blank one from a single
+            // scratch division must not erase it for the handicapped ones.
+            if (!string.IsNullOrEmpty(viewModel.HandicapMethod))
+            {
+                trnEvent.HandicapMethod = viewModel.HandicapMethod;
+            }
             return trnEvent;
         }
 
@@ -368,18 +385,10 @@
             {
                 viewModel.Type = DivisionTypes.Handicapped.Code;
 
-                // The stored event is read as is, so the check below sees the event's own
-                // handicap method.
+                // Takes the stored event's method when it is present and not empty; otherwise the
+                // individual method is used.
                 TrnEvent eventModel = _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
-                // Takes the event's method when it is present and not empty; otherwise the
-                // individual method is used.
-                if(eventModel != null && !string.IsNullOrEmpty(eventModel.HandicapMethod))
-                {
-                    viewModel.HandicapMethod = eventModel.HandicapMethod;
-                }else
-                {
-                    viewModel.HandicapMethod = HandicapMethods.IndividualMethod.Code;
-                }          
+                viewModel.HandicapMethod = GetEventHandicapMethod(eventModel);
             }
 
             // Switching to scratch clears every handicap-only field so that no stale handicap
